A flat-file source can expose the name of the file each row came from. The stage-read column list includes that column, but a direct copy cannot resolve it when a target column refers to it. Direct copies should fill it with the same value.

BuildColumnExpressions appends a column for source.FileNameColumnName and reads it from METADATA$FILENAME. TryBuildCopyColumnExpression only searches source.FlatFileColumns. The file-name column is added by the source and is not a field in the file, so it is normally absent from that list. FindIndex then returns -1, expression becomes null and the method returns false. The direct copy plan calls this method with targetColumn.TableColumnReference in its folder case. The copy projection is probably built through the same method, so one mapped file-name column most likely costs the whole projection; that still has to be checked.

The right place for the fix is the branch where position is below zero. Checking there leaves every name that matches a real flat-file column on its present path, so a data column that shares the file-name column's name still wins. Adding a fake entry to FlatFileColumns would be worse, because positions in that list turn into $1, $2 and so on, and the file name has no position. I put the METADATA$FILENAME expression in a small helper that both methods use, so the two kinds of read cannot drift apart. The helper returns the bare expression because the alias belongs only to the column list.

Take a source with one flat-file column, OrderId, and FileNameColumnName set to SourceFile. A request for "sourcefile" gives position -1 today, so the result is false with a null expression. With the new branch it returns true with METADATA$FILENAME. A request for "Missing" still returns false with null, and "orderid" still resolves to position 0.

The comparison ignores case, like the column search above it. If FileNameColumnName is null or empty it cannot match, because blank values of sourceName are rejected first. The value is the staged file name that Snowflake reports, exactly as in the existing column list, and not the original SSIS path. Tests should pin down the case-insensitive match, the precedence of a real column with the same name, the false result when no file-name column is configured, and unchanged output from BuildColumnExpressions.

@@ -300,11 +300,17 @@
         if (!string.IsNullOrEmpty(src.FileNameColumnName))
         {
             var alias = Sql.AsClause(Sql.SimpleName(EtlNameUtilities.SanitizeIdentifier(src.FileNameColumnName, forceUpperCase: true)), true);
-            expressions.Add(Sql.ExprAlias(Sql.SingleNameExpr("METADATA$FILENAME"), alias));
+            expressions.Add(Sql.ExprAlias(BuildFileNameExpression(), alias));
         }
 
         return expressions;
     }
+
+    /// <summary>
+    /// Value of the optional file-name column, shared by the model and copy projections.
+    /// </summary>
+    private static SqlExpr BuildFileNameExpression()
+        => Sql.SingleNameExpr("METADATA$FILENAME");
 
     internal static bool TryBuildCopyProjection(
         FlatFileSourceTransformation source,
@@ -336,7 +342,8 @@
         out SqlExpr expression)
     {
         // Blank names fail at once. Otherwise the first flat-file column whose name matches
-        // case-insensitively supplies both the definition and the position.
+        // case-insensitively supplies both the definition and the position. The file-name column
+        // has no position, so it is tried only when no flat-file column matches.
         if (string.IsNullOrWhiteSpace(sourceName))
         {
             expression = null;
@@ -347,6 +354,12 @@
             string.Equals(column.Name, sourceName, System.StringComparison.OrdinalIgnoreCase));
         if (position < 0)
         {
+            if (string.Equals(source.FileNameColumnName, sourceName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                expression = BuildFileNameExpression();
+                return true;
+            }
+
             expression = null;
             return false;
         }
